The user filter only recognises the first table after FROM, and only a plain table name. In a query with an implicit join such as "FROM ventes v, clients c", criteria on clients are silently dropped. The same happens to criteria on a table written with its schema, such as "archive.ventes a", or after PostgreSQL's "FROM ONLY". Every table reference the query actually uses should count: each entry of a comma-separated FROM list, schema-qualified tables (columns looked up in that schema), and tables preceded by ONLY.

Today `FilterQuery` finds the query's tables with one regex, `_TableRegex`. It matches FROM or JOIN, one word for the table, and an optional alias that is not a SQL keyword. Each match adds a pair to `_Tables`, keyed by the lowercased name with the alias (or the name itself) as value. It also adds the quoted name to a list that feeds a single information_schema query limited to `current_schema()`. `Colonne` then uses only `_Tables` and `_Colonnes` to decide whether a criterion can be applied. So a table the regex misses, or records under the wrong name, makes its criteria vanish without error.

The regex misses three common shapes. After FROM it reads one word and an optional alias, then stops. In "SELECT * FROM ventes v, clients c WHERE v.no_client = c.no_client" it yields only the pair (ventes, v), and clients is never looked up. A criterion with Table "clients" and Champ "categorie" finds no entry in `_Tables`, and `Colonne` returns null. Its fallback covers only the no_<table> key, and "categorie" is not that key. `Condition` returns null and the criterion is skipped. Implicit joins are very common in hand-written report queries, so this is the most serious of the three.

The second shape is a schema-qualified name. For "FROM archive.ventes a" the word group matches "archive". The optional alias part needs whitespace, but the next character is a dot, so no alias is read. The result is the pair (archive, archive), and the column lookup searches the current schema for a table called 'archive'. Nothing is found, and every criterion on ventes is dropped. Even if the table had been recorded, the lookup is fixed to `current_schema()`, so the columns of a table in another schema could never be found.

The third is PostgreSQL's ONLY. "FROM ONLY ventes v" reads ONLY as the table and "ventes" as its alias, so `_Tables` gets (only, ventes), which is wrong on both counts.

I want each FROM or JOIN to start a small parse instead of being one self-contained match. A first regex, anchored on nothing, finds the keyword and the whitespace after it. From the end of that match, a second regex anchored with `\G` reads one table reference: an optional `ONLY`, an optional schema followed by a dot, the table, and the same optional alias with the same keyword exclusions as today. A third `\G` regex then tries to read a comma. If it matches, the loop reads another reference from there. If not, the list is over. In .NET, `Regex.Match(input, startat)` with `\G` requires the match to begin exactly at `startat`, which is the anchoring I need. I keep the name `_TableRegex` for the reference part and add the keyword and separator patterns beside it. All three are private, so nothing outside the class depends on them.

I considered extending the single regex with a repeated `(?:\s*,\s*...)*` group. .NET does keep every capture of a repeated group, but pairing schema, table and alias captures by index across repetitions is fragile and hard to read. A short loop over anchored matches says plainly what happens and ends cleanly when the next token is not a comma.

The column lookup has to follow the schema. I build one condition per distinct table. An unqualified table gets "(table_schema = current_schema() AND table_name = 'ventes')". A qualified one gets "(table_schema = 'archive' AND table_name = 'ventes')". The query joins them with OR. The quoting reuses `Valeur`, which already wraps a text in single quotes and doubles embedded quotes, exactly like the old inline `Replace("'", "''")`. Repeated identical conditions are skipped, so a table joined twice does not repeat its clause. The old IN list tolerated duplicates, so this changes nothing visible. With no table at all the method still returns before querying, as today.

I deliberately keep the shape of `_Tables` and `_Colonnes`: a list of (table, alias) pairs and "table.column" strings. Both are protected, and `FilterComponent` derives from this class, so it probably reads them in that form. The schema therefore lives only in the lookup, not in the keys. An unaliased qualified table keeps its bare name as value, so "FROM archive.ventes" yields conditions like "ventes.montant > '10'". PostgreSQL accepts that, because the table name alone is a valid qualifier for a schema-qualified FROM item.

One consequence is that two tables with the same name in different schemas in one query share their column set under one key. `Colonne` would then pick the first pair for that name, even for a column only the other schema has. That query shape is rare, and distinguishing it would mean changing the protected key format, so I accept this limitation.

Edge cases for the parse loop. A derived table, "FROM (SELECT ...) t", starts with a parenthesis, so the reference regex fails and nothing is recorded for it. The inner FROM is found by the keyword regex on its own, as now. "ORDER BY a, b" or "GROUP BY x, y" cannot be mistaken for a table list. The separator must follow a table reference directly, and ORDER and GROUP are excluded as aliases. So after "FROM t ORDER BY a, b" the next thing after "t" is not a comma and the loop stops. "EXTRACT(YEAR FROM d)" still records "d" as before. It has no columns, so it stays harmless. `ONLY\s+` needs whitespace after the word, so a table called only_stock is read whole. For JOIN the same loop applies. A comma directly after a joined table, as in "JOIN b ON ...", does not occur, because ON comes first.

Worked examples under the new lines. "FROM ventes v, clients c WHERE ..." gives `_Tables` = (ventes, v), (clients, c). The lookup covers both tables in the current schema. The clients criterion above becomes "c.categorie = 'X'" when that column exists. "FROM ONLY archive.ventes a JOIN clients c ON ..." gives (ventes, a) and (clients, c). The lookup asks for ventes in 'archive' and clients in the current schema.

Callers keep the same surface. The constructors, `XMLFilter`, `FilterQuery`, `SQLFilter`, `RAWFilter` and `AddImpossibleExtraction` keep their signatures. Callers that set the XML before or after `FilterQuery` still work, because `SQLFilter` is computed on demand. The only visible difference is that criteria on previously unrecognised tables now produce conditions where they used to be dropped. That is the point of the task.

I also extend the class comment and the comment above `FilterQuery`. They now say which references count as tables of the query and where their columns are looked up. The previous wording implied a single table per keyword and the current schema only.

A test should check the `_Tables` pairs and the resulting `SQLFilter` for several queries. One is a comma-separated FROM list with and without aliases. Others are a schema-qualified table with and without alias, a FROM ONLY reference, and a derived table in FROM. It should also confirm that "ORDER BY a, b" after the last table adds nothing to `_Tables`.

@@ -12,9 +12,14 @@
 	// Le filtre d'un utilisateur (son filtre imposé et le filtre choisi) traduit en condition SQL sur la requête que reçoit FilterQuery.
 	// Un critère porte sur une colonne d'une table de la requête, par son alias ; sur la clé no_<table> d'une table absente, par la première table de la requête qui a cette colonne ;
 	// sinon la requête ne peut l'extraire et il est écarté.
+	// Les tables de la requête sont celles qui suivent un JOIN ou un FROM (toutes celles d'une liste séparée par des virgules), précédées ou non de ONLY
+	// et qualifiées ou non par leur schéma.
 	public class UserFilterComponent
 	{
-		private static readonly Regex _TableRegex = new Regex(@"\b(?:FROM|JOIN)\s+(\w+)(?:\s+(?:AS\s+)?(?!(?:LEFT|RIGHT|INNER|OUTER|FULL|CROSS|NATURAL|JOIN|ON|USING|WHERE|GROUP|ORDER|HAVING|LIMIT|UNION)\b)(\w+))?", RegexOptions.IgnoreCase);
+		// Le mot clé qui introduit des tables ; puis, à partir de sa fin, une référence de table (ONLY, schéma et alias facultatifs) et la virgule qui en sépare deux
+		private static readonly Regex _MotCleRegex = new Regex(@"\b(?:FROM|JOIN)\s+", RegexOptions.IgnoreCase);
+		private static readonly Regex _TableRegex = new Regex(@"\G(?:ONLY\s+)?(?:(\w+)\.)?(\w+)(?:\s+(?:AS\s+)?(?!(?:LEFT|RIGHT|INNER|OUTER|FULL|CROSS|NATURAL|JOIN|ON|USING|WHERE|GROUP|ORDER|HAVING|LIMIT|UNION)\b)(\w+))?", RegexOptions.IgnoreCase);
+		private static readonly Regex _SeparateurRegex = new Regex(@"\G\s*,\s*");
 		private static readonly string[] _Operateurs = { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
 
 		private ISqlConnectionsPool _Pool;
@@ -56,28 +61,47 @@
 			get { return _RAWFilter; }
 		}
 
-		// Les tables (et alias) de la requête, et les colonnes de ces tables dans la base
+		// Les tables (et alias) de la requête, et les colonnes de ces tables dans la base :
+		// une table qualifiée par son schéma est cherchée dans ce schéma, les autres dans le schéma courant
 		public void FilterQuery(string Query)
 		{
 			FilteredSQLQuery = Query;
 			_Tables = new List<KeyValuePair<string, string>>();
-			List<string> noms = new List<string>();
-			foreach (Match match in _TableRegex.Matches(Query))
-			{
-				string table = match.Groups[1].Value.ToLower();
-				_Tables.Add(new KeyValuePair<string, string>(table, match.Groups[2].Success ? match.Groups[2].Value : table));
-				noms.Add("'" + table.Replace("'", "''") + "'");
-			}
+			List<string> sources = new List<string>();
+			foreach (Match motCle in _MotCleRegex.Matches(Query))
+				LitTables(Query, motCle.Index + motCle.Length, sources);
 			_Colonnes = new HashSet<string>();
-			if (noms.Count == 0)
+			if (sources.Count == 0)
 				return;
-			SQLDirectReader reader = new SQLDirectReader(_Pool, "SELECT table_name, column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name IN (" + string.Join(", ", noms) + ")");
+			SQLDirectReader reader = new SQLDirectReader(_Pool, "SELECT table_name, column_name FROM information_schema.columns WHERE " + string.Join(" OR ", sources));
 			reader.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 			{
 				while (SqlDataResult.DataReader.Read())
 					_Colonnes.Add(SqlDataResult.DataReader.GetString(0) + "." + SqlDataResult.DataReader.GetString(1));
 			};
 			reader.Execute(null);
+		}
+
+		// Les références de table qui suivent un FROM ou un JOIN à partir de Position, tant qu'une virgule en annonce une autre ;
+		// chacune ajoute sa table et son alias à _Tables, et à Sources la condition qui désigne ses colonnes dans information_schema
+		private void LitTables(string Query, int Position, List<string> Sources)
+		{
+			while (true)
+			{
+				Match match = _TableRegex.Match(Query, Position);
+				if (!match.Success)
+					return;
+				string table = match.Groups[2].Value.ToLower();
+				string schema = match.Groups[1].Success ? Valeur(match.Groups[1].Value.ToLower()) : "current_schema()";
+				_Tables.Add(new KeyValuePair<string, string>(table, match.Groups[3].Success ? match.Groups[3].Value : table));
+				string source = "(table_schema = " + schema + " AND table_name = " + Valeur(table) + ")";
+				if (!Sources.Contains(source))
+					Sources.Add(source);
+				Match separateur = _SeparateurRegex.Match(Query, match.Index + match.Length);
+				if (!separateur.Success)
+					return;
+				Position = separateur.Index + separateur.Length;
+			}
 		}
 
 		public void AddImpossibleExtraction(IEnumerable<string> Extractions)
